When the aid answers the NFMI control flags read with more payload than the 16-bit flags value, the extra bytes are silently dropped and the caller gets flags as if nothing else had arrived. Code that has to know it understood the whole reply, such as a compatibility check against new firmware, cannot tell the difference. Whoever sets up this factory should be able to ask that such replies fail, with the reply bytes in the error. Tolerating the extra payload must remain the default, so existing users of the factory see no change.

The decoder treats byte 0 of the reply as the count of payload bytes and takes the flags from the first two of them, through `responseAid.GetUInt16(1)`. Whatever the payload holds after that is skipped, and the comment above `remainingBytes` says so openly. What follows the whole reply is handed back through the out parameter, but the skipped payload is neither returned nor reported. A caller who receives an `NfmiControlFlags` value therefore has no sign that the aid sent something this code does not understand.

Skipping is a sensible default. A device that later appends a field to this reply keeps working with older software, and I do not want to take that away. The gap is that tolerance is the only behaviour on offer. A tool that checks whether the software fully understands a given device needs the opposite, and it cannot recover the information afterwards, because the decoded value carries only the flags and the remaining bytes start after the extra payload.

I want the choice to live on the factory, as a constructor argument stored in a readonly field. An overload of `CreateCommand` would also work, but the interface probably offers only the parameterless form, so code holding an `INfmiGetControlFlagsCommandFactory` would have to cast to the concrete class to reach it. With the choice made at construction, a strict factory can go wherever a tolerant one goes, and the code that creates commands need not know. Returning the extra bytes next to the flags would change the result type, which is too much for a yes or no question.

Two protocol classes construct this factory with no arguments, so that form has to keep compiling and keep its meaning. I write an explicit parameterless constructor that passes false to the new one, instead of a single constructor with an optional parameter. Calls already compiled against the parameterless constructor still bind, and so does anything that creates the type by reflection. The class takes no constructor arguments for its base today, so neither constructor needs to pass any.

Take the reply 04 21 00 07 00. Byte 0 announces four payload bytes, the flags come from 21 00, and 07 00 is passed over. Today the caller gets the flags and empty remaining bytes. A factory built without arguments, or with false, still gives exactly that. A factory built with true throws an `ArgumentOutOfRangeException` whose message includes the reply as hex, so the unexpected 07 00 can be read straight from the error.

The second case to keep apart is 02 21 00 55. The payload here is exactly the two flag bytes, and 55 lies after the reply, not inside it. That is not extra payload, so the strict mode must accept it and still hand 55 back in the remaining bytes, as happens now. This is why the new condition looks at the announced length being greater than 2 and not at the number of bytes in the segment, which would wrongly reject data belonging to whatever comes next.

The new check belongs after the existing ones, just before the remaining bytes are computed. A reply that announces four payload bytes but arrives cut short should be reported as it is today in both modes, because truncation is the more basic fault and the cause a reader should see first. I reuse the exception type, the parameter name and the message shape of the neighbouring failures, so code that already handles a bad reply also handles this one. The opening comment and the summary on `DecodeResponse` both need a sentence about the strict mode, and the comment on skipped payload has to say when it applies.

Tests should pin both modes on both example replies: the tolerant factory decodes each of them, the strict one throws on the first and decodes the second with one byte remaining. A strict factory given 04 21 00 should fail with the same message as a tolerant one, which fixes the order of the checks. It is also worth asserting that the parameterless constructor behaves like passing false, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Builds the Programming-service command that reads the NFMI control flags and turns the reply
  * into an NfmiControlFlags value. CreateCommand pairs the base class's sub-command bytes with
  * DecodeResponse. The decoder checks the length-prefixed reply, returns what follows it and reads
- * a 16-bit value from the start of the payload.
+ * a 16-bit value from the start of the payload. A factory can be constructed to reject replies
+ * whose payload holds more than that value; by default the extra payload is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Nfmi.GetControlFlagsV1 instead.")]
     public class NfmiGetControlFlagsCommandFactory : DeviceSubCommandFactory, INfmiGetControlFlagsCommandFactory
     {
+        private readonly bool _rejectExtraPayload;
+
+        /// <summary>
+        /// Creates a factory whose commands skip any payload that follows the flags.
+        /// </summary>
+        public NfmiGetControlFlagsCommandFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses how its commands treat payload that follows the flags.
+        /// </summary>
+        /// <param name="rejectExtraPayload">
+        /// True to fail decoding when the reply's payload is longer than the 16-bit flags value,
+        /// false to skip the extra payload bytes.
+        /// </param>
+        public NfmiGetControlFlagsCommandFactory(bool rejectExtraPayload)
+        {
+            _rejectExtraPayload = rejectExtraPayload;
+        }
+
         /// <inheritdoc />
         public override byte CommandCode => 0x03;
 
@@ -33,7 +56,8 @@
 
         /// <summary>
         /// Byte 0 of the reply counts the payload bytes that follow, and the flags are the first
-        /// two payload bytes. An empty segment fails at the length read.
+        /// two payload bytes. An empty segment fails at the length read. A longer payload fails
+        /// only if the factory was constructed to reject it.
         /// </summary>
         private NfmiControlFlags DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
         {
@@ -57,8 +81,18 @@
                     responseFromAid.ToHexString(" "));
             }
 
-            // Anything after this reply is handed back. Payload beyond the first two bytes is
-            // skipped, not decoded.
+            // Checked once the reply is known to be complete, so that a truncated reply fails the
+            // same way in both modes. Only the announced payload counts here: bytes after the
+            // reply are not extra payload.
+            if (_rejectExtraPayload && length > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseFromAid),
+                    "The aid returned more payload than the control flags in response to a command: " +
+                    responseFromAid.ToHexString(" "));
+            }
+
+            // Anything after this reply is handed back. Payload beyond the first two bytes, if it
+            // was not rejected above, is skipped, not decoded.
             remainingBytes = responseFromAid.Skip(expectedBytes);
             return (NfmiControlFlags)responseAid.GetUInt16(1);
         }
